A mine can hurt the same tank more than once in a single explosion. If two tanks roll onto it together, or anything else sets it off again before it is gone, the whole blast repeats: the effect, the sound and the damage to everyone in range. A tank that has several colliders inside the blast radius also loses health once per collider. A mine should go off once each time it is placed, and that one blast should cost each tank in range its damage exactly once. A mine object that is reused later must still be able to explode.

The mine goes off when a tank with a different ID enters its trigger, and Bomb does all the work: it sets isDestroy on the mine's entity, plays the effect and calls RaycastHurt. Nothing in Bomb asks whether this has already happened. Setting isDestroy only marks the entity; the actual removal probably happens later in some system that collects marked entities. Between the mark and the removal the mine is still a live object with a live trigger, so a second call runs everything again.

That second call is easy to produce. Unity delivers one trigger message per entering collider, so two tanks crossing the edge of the mine in the same physics step give two messages, and so does one tank that carries two colliders. Bomb is also public, so some other script may set the mine off in the same frame in which a tank touches it. Each of those calls appends a further damage entry to every tank in range and spawns another effect with another sound.

There is a second way to get the same symptom, inside a single blast. Physics.OverlapSphere returns colliders, not tanks, and the loop treats each collider as a separate victim. When a tank object has two colliders on the tank layer within the radius, both lead to the same entity through GetEntity, both pass the layer and ID test, and the body runs twice for that tank. Since damage is a negative entry appended to a pending list that is kept and reused, the entries pile up instead of replacing one another.

Take a mine whose entry is worth -40 and a tank with two colliders in range, set off once. Today the tank's pending list receives -40 twice, so it stands to lose 80. With the new condition the first collider puts the entity into hurtTanks and appends -40; for the second collider Add returns false and nothing more is appended. Now take two single-collider tanks that enter in the same step. Today Bomb runs twice, each tank is charged 80, and two effects are spawned. With the guard, the second Bomb returns at once, each tank is charged 40, and there is one effect.

Neither half is enough alone. A guard in Bomb does not help a tank with two colliders, because both hits come from one scan. A set that lives for one scan does not help when the scan itself runs twice. Both faults break the same rule, that one mine costs each tank its damage once, so I fix them together.

For the guard I considered testing isDestroy on the entity, as Bomb already sets it. The trouble is that the flag says the mine is to be removed, not that it has exploded. Bomb is public, and a caller that marks the entity first and then calls it gets an explosion today; with a test on isDestroy that explosion would silently vanish. A private bool, hasBombed, says exactly what I need and leaves the meaning of isDestroy alone. I set it before anything else in Bomb, so that even a call arriving while the blast is being worked out finds it set.

A field on the component brings a duty with it. The effect is pooled and the mine object probably is too, in which case the same component comes back for a later mine. If hasBombed stayed true, that mine would be a dud for good. OnEnable is empty today and is the natural place to clear it, because Unity calls it whenever an inactive object becomes active again. This relies on the pool deactivating an object on return and activating it on reuse, which is how that kind of pool normally works.

For the victims I keep a HashSet of GameEntity rather than of IDs. The code compares IDs to spare the mine's own side, and I do not want to assume that two different tanks can never share one; if they did, a set of IDs would let one of them off. The entity is the thing that is hurt, so it is the right key. The set is local to the scan, so nothing carries over to another blast, and System.Collections.Generic is already in use for the pending lists.

I place the Add after the isInvincible test, so an invincible tank is skipped just as before and never enters the set. The first collider of each tank is the one that counts, so tanks are still hurt in the order in which the scan returns them. The prefab host attaches MineCtrl by its type name next to a SphereCollider, and that is unaffected, as the class name stays and no further component is required.

A test should pin down four things: one blast on a tank with two colliders in range appends a single entry; two Bomb calls in a row append one entry per tank and spawn one effect; two separate tanks in range are each hurt once; and a mine that is deactivated and activated again can explode a second time. That last case matters most, since a forgotten reset would only show up after a mine is reused.

@@ -1,9 +1,10 @@
 /*
  * A mine that goes off when a tank entity whose ID differs from the mine's enters its trigger.
  * Bomb marks the mine's entity for destruction, spawns a pooled explosion effect with a sound, and
- * then damages every non-invincible tank within the mine's radius. Damage is applied by appending
- * a negative health entry to each tank's pending update-health list and recording the mine as the
- * source.
+ * then damages every non-invincible tank within the mine's radius. A mine goes off only once until
+ * it is enabled again, and one blast damages each tank only once, however many colliders the tank
+ * has in range. Damage is applied by appending a negative health entry to each tank's pending
+ * update-health list and recording the mine as the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,12 @@
 
     int id;
     GameEntity tankEntity;
+    // True from the moment the mine goes off until the object is enabled again.
+    bool hasBombed;
     private void OnEnable()
     {
+        // A reused mine object must be able to go off again.
+        hasBombed = false;
     }
     private void OnDisable()
     {
@@ -35,8 +40,19 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the mine off. Further calls do nothing until the object is enabled again.
+    /// </summary>
     public void Bomb()
     {
+        // isDestroy only marks the entity, so the trigger can still fire after the blast, for
+        // example when two tanks enter in the same physics step.
+        if (hasBombed)
+        {
+            return;
+        }
+        hasBombed = true;
+
         gameObject.GetEntity().isDestroy = true;
         PlayEffect();
         RaycastHurt();
@@ -62,12 +78,16 @@
         // The radius comes from mineValue.r, and the mask limits hits to tank colliders, so one
         // blast can reach several tanks.
         Collider[] cols = Physics.OverlapSphere(transform.position, gameObject.GetEntity().mineValue.r, (int)LayerCtrl.instance.TankMask);
+        // The scan returns colliders, not tanks, and a tank with several colliders in range shows up
+        // several times. The set is keyed by entity, so that different tanks are never mixed up.
+        HashSet<GameEntity> hurtTanks = new HashSet<GameEntity>();
         foreach (var col in cols)
         {
             if (col.gameObject.layer == LayerCtrl.instance.TankLayer && col.gameObject.GetEntity().iD.ID != gameObject.GetEntity().iD.ID)
             {
                 tankEntity = col.gameObject.GetEntity();
-                if (!tankEntity.isInvincible)
+                // Add returns false when an earlier collider of this tank has already been handled.
+                if (!tankEntity.isInvincible && hurtTanks.Add(tankEntity))
                 {
                     // An existing pending list is reused and passed back through
                     // ReplaceUpdateHealth. Entries already queued for this tank are kept, and the
